Subscribers to the touch handler can learn that a press began, moved or ended, but not that the player simply tapped. Anything that wants to react to a tap has to time the press and measure its travel itself, and it only receives world positions to do that with. Please have the handler announce a tap as its own event when a press is short and stays close to where it started, both with the mouse in the editor and on a device. What counts as short and close should be adjustable in the Inspector. Existing begin, move and end events must stay exactly as they are.

The handler raises three events, and each carries only a world position. In the editor the press sets touchStart and raises OnTouchBegin, holding the button raises OnTouchMove, and releasing it clears touchStart and raises OnTouchEnd. The device branch does the same from the phase of Input.touches[0]. Nowhere is the time or screen position of the press remembered, so a quick tap and a long drag end in the same kind of OnTouchEnd.

A subscriber could try to work it out, but the events are poor material for that. In the editor, OnTouchMove fires on every frame in which the button is held, whether or not the mouse has moved, while on a device it fires only in TouchPhase.Moved. So "no move event arrived" means something different on each platform. Measuring world distance is no better, because the answer then depends on the size of the UI camera. The handler has the raw screen position in its hands, so the decision belongs here.

I want the tap to be an extra event and not a flag on OnTouchEnd. ItemShowcaseAnchor and OrbitCam both subscribe to begin, move and end through OnAction with handlers that fit today's Vector2 payload, and changing that payload would break them. A fourth field of the same DCAction<Vector2> type, OnTouchTap, leaves them alone and gives new subscribers the pattern they already know. It is called through doAction just like the others. That call probably copes with having no subscribers, as the existing events must whenever nobody listens, but it is worth confirming in DCAction.

Two limits define a tap. The first is duration: tapMaxDuration, 0.3 seconds by default, measured with Time.unscaledTime so that a game paused through the time scale does not turn every long hold into a tap. The second is travel. A fixed pixel count would be strict on a dense phone screen and generous in a small editor window, so tapMaxMove is a fraction of the shorter screen side, 0.03 by default. Both are serialized private fields, so they can be tuned in the Inspector without widening the public surface.

The editor and device branches need identical bookkeeping at press, move and release. Writing it into each branch would double the state handling and invite the two to drift apart. Instead I gather the shared part into BeginTouch, MoveTouch and EndTouch, each taking a screen position, and let the branches keep only their own input checks. The conditions that decide whether a gesture starts, including the UI checks, stay in the branches, so a press that begins over UI still opens nothing and can never become a tap.

The existing events must come out unchanged. touchStart is still set before OnTouchBegin and cleared before OnTouchEnd, and every position still goes through camera.ScreenToWorldPoint. Input.mousePosition is a Vector3 and now passes through a Vector2 parameter, which drops its z, but that component is always zero for the mouse, so the converted point is the same. The device branch already passes a Vector2.

Travel has to be watched during the press and not only at its end. If I compared just the press and release points, a swipe that goes out and comes back would look like a tap. TrackTap therefore runs on each move and clears tapPossible the first time the limit is exceeded, and nothing sets it again until the next BeginTouch. It also runs in EndTouch, because the last position can differ from the last one seen in a move, and on a device a fast flick may bring few move phases or none.

Take a 1920 by 1080 screen, where the travel limit works out at 32.4 pixels. A press at (500, 400) released at (510, 405) after 0.15 seconds travels about 11 pixels. Today that gives a begin, perhaps some moves, and an end, with nothing to mark it as a tap. With the new code the same events arrive, and OnTouchTap follows the end with the same world position.

On the same screen, a press at (500, 400) that slides to (600, 400) and comes back to (502, 400) within 0.25 seconds gets begin, moves and end both before and after. The move at 100 pixels clears tapPossible, so no tap is raised even though the release is only 2 pixels from the start and inside the time limit. A still press held for half a second likewise ends without a tap, because 0.5 is above 0.3.

I raise the tap after OnTouchEnd, so a subscriber to both sees the gesture closed before it reacts to the tap. The verdict and the world position are worked out before the end event goes out, so a handler that moves the camera cannot make the two events disagree about where the finger was. The comparison with tapMaxDuration is inclusive, yet setting it to zero still turns taps off in practice, since a press and its release are handled in different frames and some time always passes between them.

One ending must not count. When the device branch finds no touch while a gesture is still open, it raises OnTouchEnd with Vector2.zero, because there is no finger to ask for a position. Treating that as a tap would report one at the world origin. I leave that path out of EndTouch and note the reason beside it. A second finger is a different matter: the handler follows only Input.touches[0], so a quick touch with two fingers can still give a tap for the first one, which I accept as in keeping with how it already works.

Tests should pin down a short still press giving exactly one tap, after the end and at the same position, and no tap for a press that is too long, one that strays and returns, and one whose touch simply disappears. They should also check that a drag after a tap does not inherit the earlier verdict, and that begin, move and end arrive in the same order with the same positions as before. Since the input comes from Unity's static Input class, much of this probably needs a play mode check by hand.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns the first touch, or the left mouse button in the editor, into begin/move/end events in
-/// UI-camera world space. Presses that start over UI raise nothing.
+/// UI-camera world space, plus a tap event for a short press that stays near its start. Presses
+/// that start over UI raise nothing.
 /// </summary>
 public class TouchHandler : MonoBehaviour
 {
@@ -13,8 +14,19 @@
     public DCAction<Vector2> OnTouchBegin; // 터치 시작 이벤트
     public DCAction<Vector2> OnTouchMove; // 터치 이동 이벤트
     public DCAction<Vector2> OnTouchEnd; // 터치 종료 이벤트
+    public DCAction<Vector2> OnTouchTap; // 탭 이벤트 (터치 종료 이벤트 직후 실행)
+
+    // Longest press, in unscaled seconds, that still counts as a tap. Zero turns taps off.
+    [SerializeField] private float tapMaxDuration = 0.3f;
+
+    // Farthest a tap may stray from its start, as a fraction of the shorter screen side.
+    [SerializeField] private float tapMaxMove = 0.03f;
 
     private bool touchStart;
+
+    private bool tapPossible;
+    private Vector2 pressPosition; // 스크린 좌표
+    private float pressTime;
 
     private new Camera camera;
 
@@ -30,6 +42,53 @@
         // Clears a gesture cut off by disabling, so move and end events never fire without a
         // matching begin.
         touchStart = false;
+    }
+
+    private void BeginTouch(Vector2 screenPosition)
+    {
+        touchStart = true;
+        tapPossible = true;
+        pressPosition = screenPosition;
+        pressTime = Time.unscaledTime;
+
+        // 터치 시작 이벤트 실행
+        OnTouchBegin.doAction((Vector2)camera.ScreenToWorldPoint(screenPosition));
+    }
+
+    private void MoveTouch(Vector2 screenPosition)
+    {
+        TrackTap(screenPosition);
+
+        // 터치 이동 이벤트 실행
+        OnTouchMove.doAction((Vector2)camera.ScreenToWorldPoint(screenPosition));
+    }
+
+    private void EndTouch(Vector2 screenPosition)
+    {
+        touchStart = false;
+        TrackTap(screenPosition);
+
+        bool isTap = tapPossible && Time.unscaledTime - pressTime <= tapMaxDuration;
+        Vector2 worldPosition = camera.ScreenToWorldPoint(screenPosition);
+
+        // 터치 종료 이벤트 실행
+        OnTouchEnd.doAction(worldPosition);
+
+        if (isTap)
+        {
+            OnTouchTap.doAction(worldPosition);
+        }
+    }
+
+    // A press that has once strayed too far is no longer a tap, even if it comes back.
+    private void TrackTap(Vector2 screenPosition)
+    {
+        float maxMove = Mathf.Min(Screen.width, Screen.height) * tapMaxMove;
+
+        if ((screenPosition - pressPosition).sqrMagnitude > maxMove * maxMove)
+        {
+            tapPossible = false;
+        }
     }
 
     private void Update()
@@ -55,27 +114,18 @@
                 // next press.
                 if (results.Count == 0)
                 {
-                    // 터치 상태 TRUE
-                    touchStart = true;
-
-                    // 터치시작 이벤트 실행
-                    OnTouchBegin.doAction((Vector2)camera.ScreenToWorldPoint(Input.mousePosition));
+                    BeginTouch(Input.mousePosition);
                 }
             }
             // 터치, 터치 진행중
             else if (Input.GetMouseButton(0) && touchStart)
             {
-                // 터치진행 이벤트 실행
-                OnTouchMove.doAction((Vector2)camera.ScreenToWorldPoint(Input.mousePosition));
+                MoveTouch(Input.mousePosition);
             }
             // 터치, 터치 끝
             else if (Input.GetMouseButtonUp(0) && touchStart)
             {
-                // 터치상태 FALSE
-                touchStart = false;
-
-                // 터치 이벤트 끝
-                OnTouchEnd.doAction((Vector2)camera.ScreenToWorldPoint(Input.mousePosition));
+                EndTouch(Input.mousePosition);
             }
         }
         // 모바일
@@ -90,27 +140,18 @@
                     // 버튼, 조이스틱 등 UI에서 터치가 발생했다면 모두 무시함
                     if (!EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
                     {
-                        // 터치상태 TRUE
-                        touchStart = true;
-
-                        // 터치 시작 이벤트 실행
-                        OnTouchBegin.doAction((Vector2)camera.ScreenToWorldPoint(Input.touches[0].position));
+                        BeginTouch(Input.touches[0].position);
                     }
                 }
                 // 터치 , 터치 진행중
                 else if (Input.touches[0].phase == TouchPhase.Moved && touchStart)
                 {
-                    // 터치 이동 이벤트 실행
-                    OnTouchMove.doAction((Vector2)camera.ScreenToWorldPoint(Input.touches[0].position));
+                    MoveTouch(Input.touches[0].position);
                 }
                 // 터치 , 터치 종료
                 else if (Input.touches[0].phase == TouchPhase.Ended && touchStart)
                 {
-                    // 터치상태 FALSE
-                    touchStart = false;
-
-                    // 터치 종료 이벤트 실행
-                    OnTouchEnd.doAction((Vector2)camera.ScreenToWorldPoint(Input.touches[0].position));
+                    EndTouch(Input.touches[0].position);
                 }
             }
                 // 터치 미발생 상태
@@ -120,6 +161,7 @@
                 touchStart = false;
 
                 // 터치 이벤트 끝
+                // 손을 뗀 위치를 알 수 없으므로 탭으로 처리하지 않음
                 OnTouchEnd.doAction(Vector2.zero);
             }
         }
